When the support tab opens the embedded chat, the area under the header stays empty until the chat site has loaded. On a slow connection, staff cannot tell a chat that is still on its way from one that is broken. Show a discreet waiting indicator over the top of the chat area until the chat has loaded, then take it away without reloading or moving the chat. It must never block the chat, must respect reduced-motion settings, and must appear again when a chat is reopened or its address changes. The application list stays as it is.

When `ChatUrl` is set, the render code emits an `iframe` with a source, a title and a referrer policy, and nothing else. The element carries no event handler, so the component never learns whether the chat site has answered. Until it does, the user has only an empty frame to look at. The component's own description says it keeps no state and re-renders on model property changes, and the model presumably has no idea when a browser frame finishes loading. The gap therefore belongs here, in the view.

The browser already gives the signal I need: an `iframe` fires a load event once its document has loaded. Blazor exposes that as `onload` with `ProgressEventArgs`, which lives in the `Microsoft.AspNetCore.Components.Web` library that also supplies the mouse event type for ordinary clicks. I attach the handler through `EventCallback.Factory.Create` with `this` as receiver, so the component re-renders by itself after the event. No new import and no new model member are needed.

For the state, a boolean is the obvious first idea, but it has to be reset whenever the address changes, and forgetting that leaves the indicator hidden during the second load. I prefer to remember the address that has finished loading, in `loadedChatUrl`, and to compare it with the address being rendered. A different address then counts as loading without any extra step, and a re-render for some unrelated model change leaves the comparison as it was.

One case is not covered by the comparison alone. If the user closes a chat and opens the same one again, the address is equal, yet the frame is a new element and loads from scratch. So I clear `loadedChatUrl` in the branch that renders the application list. That branch is exactly where the frame is absent from the page, which ties the reset to the life of the element and not to the timing of a model notification. Writing a private field during rendering is slightly unusual, but it requests no further render and nothing on the list side reads it.

Take a chat address of "chat-a". Under the present lines the first render yields only the frame, and it yields the same thing after the site has loaded, so the two moments look alike as far as the component is concerned. Under the new lines `loadedChatUrl` is null on the first render, "chat-a" differs from null, and the bar is rendered before the frame. When the load event arrives the field becomes "chat-a", the comparison finds them equal, and the next render has only the frame.

Now let the address go straight from "chat-a" to "chat-b". Today the source attribute changes and the page gives no hint that anything is loading. With the new lines "chat-b" differs from the remembered "chat-a", so the bar returns until the next load event. If the user goes from "chat-a" to the list and back to "chat-a", the list render has set the field to null, and the bar shows again for the fresh frame.

The real danger is in the render tree. If the bar vanished and Blazor matched the frame badly, it could recreate the `iframe`, which would load the chat again and lose what the user had typed. Sequence numbers must therefore rise in source order, with the bar's numbers before the frame's. There is no room for that between the header and number 9 without renumbering what follows, so I put the chat in its own region at 9. Inside `RenderChat` the bar uses 0 to 3 and the frame 4 to 8, while the application buttons keep starting at 13.

I considered reusing a full busy overlay, but a load event is not something I want to make the chat's usability depend on. If it came late or not at all, an overlay would lock the user out. The bar is a 4px strip with `pointer-events: none`, so in the worst case it merely stays visible. Its negative bottom margin cancels its height in the column, so the frame keeps its size when the bar goes. Under reduced motion it becomes a still, paler strip across the full width.

Assistive technology should hear about the wait too. The bar has the `progressbar` role without a value, which means indeterminate progress, and takes its label from `PadRes.AssistantTitle`, the text the frame already uses as its title. That avoids inventing a new resource string. The opening description also has to change, because the component now keeps one piece of state. `PadHomeSurface` opens this component, and since I add no parameter it has nothing to adapt.

A component test should render with "chat-a" and expect both bar and frame, trigger `onload` and expect the frame alone, then force another render and expect no bar. It should also switch to "chat-b" and expect the bar back, and pass through a null address to "chat-a" again with the same result. Checking that the frame element survives the bar's disappearance needs a real browser, because what matters there is that the chat does not load twice.

@@ -1,8 +1,9 @@
 /*
  * Renders the support page full-screen from a SupportHomeViewModel. It shows a header with a back
  * button, then either an embedded chat frame when ChatUrl is set or one button per configured
- * application, plus a busy overlay while IsBusy is true. The component keeps no state of its own:
- * every model property change re-renders, and the back and application buttons only run model
+ * application, plus a busy overlay while IsBusy is true. While the chat frame is loading, a thin
+ * waiting bar lies over its top edge. The only state kept here is the chat address that has finished
+ * loading: every model property change re-renders, and the back and application buttons only run model
  * commands. Dispose removes the PropertyChanged handler that OnInitialized adds.
  */
 using Brimera.Objects;
@@ -29,11 +30,21 @@
             /* Tablette : le bouton d'assistance garde une largeur de bouton, centrée, au lieu des 2000 px de l'écran. */
             @media (min-width: 900px) { .psupport > button { align-self: center; width: 100%; max-width: 480px; } }
             .psupport iframe { flex: 1; min-height: 0; width: 100%; border: 0; }
+            /* Barre d'attente posée sur le haut de la discussion : la marge négative annule sa hauteur, le cadre ne bouge donc pas quand elle disparaît. */
+            .psupport .pwait { position: relative; flex: none; height: 4px; margin-bottom: -4px; overflow: hidden; pointer-events: none; }
+            .psupport .pwait::before { content: ''; display: block; width: 40%; height: 100%; background: currentColor; animation: pwait 1.2s ease-in-out infinite; }
+            @keyframes pwait { from { transform: translateX(-100%); } to { transform: translateX(250%); } }
+            /* Animations réduites : une barre fixe, plus pâle, sur toute la largeur. */
+            @media (prefers-reduced-motion: reduce) { .psupport .pwait::before { width: 100%; opacity: .5; animation: none; } }
         </style>
         """;
 
     [Parameter, EditorRequired]
     public SupportHomeViewModel Vm { get; set; } = null!;
+
+    // Address of the chat whose frame has finished loading, or null when none has. It is compared
+    // with the address being rendered, so a change of address counts as loading again.
+    private string? loadedChatUrl;
 
     protected override void OnInitialized()
     {
@@ -76,16 +87,16 @@
         string? chatUrl = Vm.ChatUrl;
         if (chatUrl != null)
         {
-            builder.OpenElement(9, "iframe");
-            builder.AddAttribute(10, "src", chatUrl);
-            builder.AddAttribute(11, "title", PadRes.AssistantTitle);
-            // no-referrer stops the browser from sending this page's address as the Referer header
-            // to the chat site.
-            builder.AddAttribute(12, "referrerpolicy", "no-referrer");
-            builder.CloseElement();
+            // A region gives the chat its own sequence numbers, apart from those used here.
+            builder.OpenRegion(9);
+            RenderChat(builder, chatUrl);
+            builder.CloseRegion();
         }
         else
         {
+            // The frame is gone from the page: reopening the same chat loads it from scratch.
+            loadedChatUrl = null;
+
             foreach (ApplicationObject app in Vm.ApplicationObjects)
             {
                 builder.OpenElement(13, "button");
@@ -111,4 +122,28 @@
         builder.CloseElement();
         builder.AddMarkupContent(20, Style);
     }
+
+    // The chat frame, with the waiting bar before it until the frame reports that it has loaded.
+    // The bar has its own, lower sequence numbers, so the frame element is kept (and the chat is
+    // not loaded a second time) when the bar disappears.
+    private void RenderChat(RenderTreeBuilder builder, string chatUrl)
+    {
+        if (chatUrl != loadedChatUrl)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "pwait");
+            builder.AddAttribute(2, "role", "progressbar");
+            builder.AddAttribute(3, "aria-label", PadRes.AssistantTitle);
+            builder.CloseElement();
+        }
+
+        builder.OpenElement(4, "iframe");
+        builder.AddAttribute(5, "src", chatUrl);
+        builder.AddAttribute(6, "title", PadRes.AssistantTitle);
+        // no-referrer stops the browser from sending this page's address as the Referer header
+        // to the chat site.
+        builder.AddAttribute(7, "referrerpolicy", "no-referrer");
+        builder.AddAttribute(8, "onload", EventCallback.Factory.Create<ProgressEventArgs>(this, () => { loadedChatUrl = chatUrl; }));
+        builder.CloseElement();
+    }
 }
